The member moment capacity takes no account of shear. It is always the plastic modulus times the full yield strength over the partial factor, so a member carrying high shear is credited with more bending resistance than it has. Callers need to be able to give the acting shear force and the plastic shear resistance and get a capacity reduced as in EN 1993-1-1, 6.2.8. Shear up to half the resistance has no effect, and the capacity never drops below zero. The equation log must show the reduction. Capacities requested without shear keep their present values and log text.

The capacity here is purely a bending value. The overload without a factor computes W_pl * f_y / gamma_M0 and returns it, and nothing in its signature lets a caller say that the section also carries shear. The log text has the same limit: it prints the modulus, the yield strength and the partial factor, then the result. EN 1993-1-1 allows the full value only while the shear force is at most half the plastic shear resistance. Beyond that, the yield strength has to be multiplied by (1 - rho), with rho = (2 V_Ed / V_pl,Rd - 1)^2. Ignoring this overstates the resistance, which is the unsafe direction.

Take W_pl = 200000, f_y = 355 and gamma_M0 = 1.0. The present calculation gives 71000000 whatever the shear is. With V_Ed = 800000 and V_pl_Rd = 1000000 the ratio is 0.8, rho is (1.6 - 1)^2 = 0.36, and the capacity should be 0.64 * 71000000, or 45440000 apart from floating-point rounding. With V_Ed = 500000 against the same resistance the shear sits exactly at half, rho is 0, and the new overload returns 71000000 as well.

I add the shear inputs through a further Calc overload instead of changing the ones that exist. Six doubles cannot be confused with the three-argument form, and nobody who asks for a capacity without shear sees a different number. A caller could scale f_y before calling, but then the log would show a yield strength that is not the material's and the reader could not tell where it came from. Passing (1 - rho) through TimesFactor has a similar flaw: it would hide a code reduction inside a general factor. The reduction belongs beside the formula it modifies. The new overload takes TimesFactor first, and a caller who does not need it passes 1, just as the three-argument overload already does when it logs.

For the log I keep both templates and their index layout. The reduction is a prefix to the yield strength, so I build a short text such as "(1 - 0.36)*" and put it in front of both the f_y name and the f_y value. When rho is 0 the prefix is empty and the arguments are the same strings as today. The alternative is two more templates with another shifted set of indices, and the existing summary already has to explain one such shift. Because the new parameter of WriteToLog defaults to 0, the three-argument call needs no change. A separate entry shows how rho follows from the shear ratio, and it is written only when there is a reduction. I log the ratio instead of the two forces because it is dimensionless and avoids guessing which data type suits a shear force.

The limits need care. The sign of a shear force is only a direction, so I take its absolute value. Squaring would otherwise go wrong when shear exceeds the resistance: at a ratio of 1.2, (2.4 - 1)^2 is 1.96 and the capacity would turn negative. Capping rho at 1 gives zero instead. A zero resistance with some shear present also ends at zero, since the infinite ratio is capped. Zero shear with zero resistance meets the half-resistance condition and leaves the capacity unreduced. The comparison includes equality, and the formula gives 0 there too, so the capacity has no jump at the threshold.

The shear force and its resistance must be in the same unit, since only their ratio is used. Whoever computes the shear resistance has to supply it; I do not derive it from a shear area here, because this calculation has no such input. Existing callers get no reduction until they pass shear, so the places where high shear can occur still have to be checked and moved over separately.

A test should pin the 0.8 ratio at 45440000 with a small tolerance, the exact half at the full 71000000, a negative V_Ed giving the same as a positive one, and a ratio above 1 giving zero. A TimesFactor of 0.5 at ratio 0.8 should give 22720000. With logging active, it is worth checking that the log text without shear is unchanged and that the reduced case has the rho entry followed by the capacity entry containing the (1 - rho) term.

@@ -2,10 +2,12 @@
  * Computes a member's moment capacity as W_pl * f_y / gamma_M0, optionally scaled by TimesFactor,
  * and writes the working to the equation log when logging is active. Each Calc overload computes
  * the result first and then passes the inputs and that same result to the private WriteToLog, so
- * the logged value matches the returned one.
+ * the logged value matches the returned one. The overload that takes V_Ed and V_pl_Rd reduces f_y
+ * by (1 - rho) for high shear, as in EN 1993-1-1, 6.2.8.
  */
 namespace ENConnectionDesign.EN1993_1_8_2005.Equations
 {
+    using System;
     using ConnectionDesignFramework.Design;
     using General.Core;
 
@@ -14,10 +16,12 @@
         /// <summary>
         /// Both templates fill placeholders 0 to 5 with the same six marker strings, so names and
         /// values start at 6. MustApplyTimesFactor picks the factored template, which adds
-        /// TimesFactor at {7} and shifts every later index up by one.
+        /// TimesFactor at {7} and shifts every later index up by one. A rho above zero is written
+        /// as a (1 - rho) prefix to f_y, so it needs no placeholder of its own.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double W_pl, double f_y, double gamma_M0, double Result)
+        private static void WriteToLog(double TimesFactor, double W_pl, double f_y, double gamma_M0, double Result, double rho = 0)
         {
+            string shearPrefix = rho > 0 ? "(1 - " + rho.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO) + ")*" : "";
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
@@ -25,8 +29,8 @@
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(3), TimesFactor.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
-                        NomenclatureHSSMitredKnee.DisplayName(11), NomenclatureHSSMitredKnee.DisplayName(8), NomenclatureHSSMitredKnee.DisplayName(12),
-                        W_pl.ToSmartString(DataType.SECTION_PROPERTY, "{2}[", "]{2}"), f_y.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
+                        NomenclatureHSSMitredKnee.DisplayName(11), shearPrefix + NomenclatureHSSMitredKnee.DisplayName(8), NomenclatureHSSMitredKnee.DisplayName(12),
+                        W_pl.ToSmartString(DataType.SECTION_PROPERTY, "{2}[", "]{2}"), shearPrefix + f_y.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
                         Result.ToSmartString(DataType.INTERNAL_FORCE, "{2}[", "]{2}")
                     }, "Eq. 6.13", EQuationPriority.Medium);
             }
@@ -37,8 +41,8 @@
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureHSSMitredKnee.DisplayName(3),
-                        NomenclatureHSSMitredKnee.DisplayName(11), NomenclatureHSSMitredKnee.DisplayName(8), NomenclatureHSSMitredKnee.DisplayName(12),
-                        W_pl.ToSmartString(DataType.SECTION_PROPERTY, "{2}[", "]{2}"), f_y.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
+                        NomenclatureHSSMitredKnee.DisplayName(11), shearPrefix + NomenclatureHSSMitredKnee.DisplayName(8), NomenclatureHSSMitredKnee.DisplayName(12),
+                        W_pl.ToSmartString(DataType.SECTION_PROPERTY, "{2}[", "]{2}"), shearPrefix + f_y.ToSmartString(DataType.STRESS, "{2}[", "]{2}"), gamma_M0.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO),
                         Result.ToSmartString(DataType.INTERNAL_FORCE, "{2}[", "]{2}")
                     }, "Eq. 6.13", EQuationPriority.Medium);
             }
@@ -59,5 +63,41 @@
             if (IsLogginActive()) WriteToLog(1, W_pl, f_y, gamma_M0, result);
             return result;
         }
+
+        public static double Calc(double TimesFactor, double W_pl, double f_y, double gamma_M0, double V_Ed, double V_pl_Rd)
+        {
+            // Example: V_Ed at 0.8 * V_pl_Rd gives rho = (1.6 - 1)^2 = 0.36, so 64 % of the
+            // capacity without shear remains.
+            double rho = CalcShearReduction(V_Ed, V_pl_Rd);
+            double result = TimesFactor * (W_pl * (1 - rho) * f_y / gamma_M0);
+            if (IsLogginActive())
+            {
+                if (rho > 0) WriteShearReductionToLog(Math.Abs(V_Ed) / V_pl_Rd, rho);
+                WriteToLog(TimesFactor, W_pl, f_y, gamma_M0, result, rho);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns rho: zero up to half the shear resistance, then rising to its limit of 1, where
+        /// no moment capacity is left. The sign of V_Ed does not matter.
+        /// </summary>
+        private static double CalcShearReduction(double V_Ed, double V_pl_Rd)
+        {
+            if (Math.Abs(V_Ed) <= 0.5 * V_pl_Rd) return 0;
+            double excess = 2 * Math.Abs(V_Ed) / V_pl_Rd - 1;
+            return Math.Min(1, excess * excess);
+        }
+
+        private static void WriteShearReductionToLog(double shearRatio, double rho)
+        {
+            AddEquationToLog(
+                "rho = min(1; (2*V_Ed/V_pl_Rd - 1)^2) = min(1; (2*{6} - 1)^2) = {5}{7}{5}",
+                new[]
+                {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    shearRatio.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO), rho.ToSmartString(DataType.LENGTH_ANGLE_AND_IF_RATIO)
+                }, "6.2.8(3)", EQuationPriority.Medium);
+        }
     }
 }
